The method that builds the local side of a scenario comparison mixes two levels of detail. It sets the title, tags and links, then drops into background lookup, an optional keyword prefix and step conversion, all in one body. The separator between a Gherkin keyword and the text after it is also written out twice, once for the title and once for the background prefix. Make the method read as a short assembly of its parts, with the separator defined in one place. Titles, prefixes, step order and hashes must stay exactly as they are.

GetLocalTestCaseSource is where a scenario becomes something that can be compared with a test case. Both the pull and the push synchronizer call it, and both go on to use a hash computed from its result. What it produces therefore matters more than how it looks, and any tidying has to leave every produced string and the order of the steps alone.

The trouble is in how the body reads. The title, tags and links are one assignment each. Then the method fetches the background, checks it for null, decides inside a lambda argument whether a prefix applies, and appends the converted steps. After that comes the scenario's own append. The comments //background and //scenario act as section headings, which is a good sign that the sections want names of their own.

There is also a small but real duplication. The title is built as the scenario keyword, then ": ", then the scenario name. The background prefix is built as the background keyword followed by the same ": ". Both literals express one convention, namely how a keyword is set apart from the text that follows it. If someone changes one and misses the other, titles and prefixed steps drift apart without any compile error. A private constant, KeywordSeparator, gives that convention a single home, and its comment names both uses.

For the title I add GetLocalTitle, which reads the scenario from the context once and joins keyword, separator and name. It needs no instance state, so it is static. Take a scenario with keyword "Scenario" and name "Add two numbers". The present expression gives "Scenario: Add two numbers", and the helper concatenates the same three pieces in the same order, so it gives the same string. A localized keyword such as "Szenario" passes through just as it does today, because the keyword still comes from the parsed scenario and is not hard-coded anywhere.

The background part moves into AddBackgroundSteps. I turn the null check round into an early return, so the case without a background is settled first and the rest of the method sits one level shallower. The prefix becomes a local, stepPrefix, computed before the steps are converted. Today the conditional sits inside the lambda and is evaluated again for every step, although neither the setting nor the background keyword depends on the step. Pulling it out makes it plain that all background steps share one prefix.

As a worked case, take a background with keyword "Background" and two steps. With PrefixBackgroundSteps on, the present lambda passes "Background: " to GetStepData for each of the two steps. The new code computes "Background: " once and passes that value twice. With the setting off, both versions pass null for both steps. With no background at all, neither version adds anything, and the scenario steps come first in the list.

The scenario steps go into AddScenarioSteps, which is a single statement. I considered leaving that line inline, but then the assembling method would still mix a named part with a raw conversion. With two calls next to each other, the order of the steps can be read straight off the method. The call to GetStepData in there keeps its single argument. I do not pass an explicit null to make it look like the background call, because that is only equivalent if the second parameter is optional with a null default, which is probably so but gains nothing here.

A tempting alternative is one shared helper that takes a sequence of steps and a prefix, since both branches append converted steps to TestSteps. It would have to rely on that null default, and it would leave the background lookup and the prefix decision in the main method, which is exactly the part that clutters it. Two helpers that each take the source data and the context put the detail where it belongs and need no assumption about how GetStepData treats a missing prefix.

Step order is the one thing a careless reader could now break, because swapping two neighbouring calls looks harmless. The existing summary already says that background steps come before scenario steps and that the hash depends on it. I extend it to say that the two calls fix this order and must not be swapped. The comment about prefixing moves to the background helper, next to the code it describes, and it speaks of the separator instead of repeating the literal.

Nothing changes for subclasses. GetLocalTestCaseSource keeps its name, parameter and return type, and the constant and the three helpers are private, so they do not widen what a derived synchronizer can reach. Tags and links are still assigned between the title and the steps, and parameter values are still assigned after the steps, so the sequence of calls into the scenario services is the same. The only difference in evaluating the steps is that the setting and the background keyword are read once per background and not once per step. That could show only if either changed while the steps were being converted, which I do not expect of a setting or a parsed keyword.

I leave the scenario outline block as it is. It is a single guarded assignment with a comment saying when ParamValues keeps its default, and wrapping it would only hide that condition. Tags and links are likewise already one call each. I also avoid moving any of this into the scenario services: the prefix depends on the synchronizer's settings, and shifting that decision elsewhere would be a larger redesign than the readability problem calls for.

Tests should pin the output and not the helpers. The useful cases are a title made of keyword, ": " and name; a feature without a background, giving only the scenario steps; a background with the prefix setting off, giving unprefixed steps ahead of the scenario steps; and the same background with the setting on, where every background step carries the keyword and ": " while the scenario steps carry no prefix. Comparing the hash for a fixed scenario and fixed settings against a known value would guard the whole result at once, since a change in separator or order probably shows up there first.

@@ -20,6 +20,12 @@
 {
     public abstract class SynchronizerBase
     {
+        /// <summary>
+        /// Stands between a Gherkin keyword and the text after it, both in the test case title and in
+        /// the prefix of background steps.
+        /// </summary>
+        private const string KeywordSeparator = ": ";
+
         protected readonly SyncSettings _settings;
         /// <summary>
         /// Unlike the other fields it has no underscore prefix, and subclasses refer to it by this
@@ -60,28 +66,16 @@
         /// <summary>
         /// Step order matters: background steps are added before scenario steps, matching how the
         /// scenario executes, so the resulting list and any hash computed from it depend on this
-        /// order.
+        /// order. The two calls that add the steps fix it, so they must not be swapped.
         /// </summary>
         protected TestCaseSourceData GetLocalTestCaseSource(ScenarioSyncContext scenarioSyncContext)
         {
             var testCaseSource = new TestCaseSourceData();
-            testCaseSource.Title = scenarioSyncContext.Scenario.Keyword + ": " + scenarioSyncContext.Scenario.Name;
+            testCaseSource.Title = GetLocalTitle(scenarioSyncContext);
             testCaseSource.Tags = ScenarioSyncServices.GetTagData(scenarioSyncContext);
             testCaseSource.Links = ScenarioSyncServices.GetLinkData(scenarioSyncContext, _settings.WorkItemLinkPrefixes);
-            //background
-
-            var background = scenarioSyncContext.Feature.GetBackground();
-            // Features without a background add no steps here.
-            if (background != null)
-            {
-                // With PrefixBackgroundSteps set, each background step gets the background keyword
-                // and ': ' as its prefix, so it can be told apart from scenario steps.
-                testCaseSource.TestSteps.AddRange(background.Steps.Select(step => ScenarioSyncServices.GetStepData(step,
-                    _settings.PrefixBackgroundSteps ? background.Keyword + ": " : null)));
-            }
-
-            //scenario
-            testCaseSource.TestSteps.AddRange(scenarioSyncContext.Scenario.Steps.Select(step => ScenarioSyncServices.GetStepData(step)));
+            AddBackgroundSteps(testCaseSource, scenarioSyncContext);
+            AddScenarioSteps(testCaseSource, scenarioSyncContext);
 
             // Parameter values are collected only for scenario outlines; otherwise ParamValues is
             // left at its default.
@@ -91,6 +85,40 @@
             }
 
             return testCaseSource;
+        }
+
+        /// <summary>
+        /// The title is the scenario keyword and name, for example 'Scenario: Add two numbers'.
+        /// </summary>
+        private static string GetLocalTitle(ScenarioSyncContext scenarioSyncContext)
+        {
+            var scenario = scenarioSyncContext.Scenario;
+            return scenario.Keyword + KeywordSeparator + scenario.Name;
+        }
+
+        /// <summary>
+        /// With PrefixBackgroundSteps set, each background step gets the background keyword and the
+        /// separator as its prefix, so it can be told apart from scenario steps.
+        /// </summary>
+        private void AddBackgroundSteps(TestCaseSourceData testCaseSource, ScenarioSyncContext scenarioSyncContext)
+        {
+            var background = scenarioSyncContext.Feature.GetBackground();
+            // Features without a background add no steps here.
+            if (background == null)
+            {
+                return;
+            }
+
+            var stepPrefix = _settings.PrefixBackgroundSteps ? background.Keyword + KeywordSeparator : null;
+            testCaseSource.TestSteps.AddRange(background.Steps.Select(step => ScenarioSyncServices.GetStepData(step, stepPrefix)));
+        }
+
+        /// <summary>
+        /// Scenario steps get no prefix, whatever PrefixBackgroundSteps says.
+        /// </summary>
+        private void AddScenarioSteps(TestCaseSourceData testCaseSource, ScenarioSyncContext scenarioSyncContext)
+        {
+            testCaseSource.TestSteps.AddRange(scenarioSyncContext.Scenario.Steps.Select(step => ScenarioSyncServices.GetStepData(step)));
         }
 
         /// <summary>
